The menu styling is applied only once, when the screen starts. If an options screen changes the button frame, inner face, background or hidden-border setting while the menu is still loaded, nothing updates until the scene is reloaded.

We need a way to re-apply the current style on demand. Re-applying must also undo what the previous style left behind. An inner face that was tinted for leather, or enlarged to hide its border, has to return to its scene colour and scale when the new settings no longer ask for those changes.

Today the whole job sits in Start. It reads StileBottoni, StileInternoBottoni, StileSfondo and NascondiBordoBottone from GlobalGen.instance, picks sprite names and tints, and writes them onto the assigned NGUI objects. Because Unity calls Start once per component, the screen shows the settings as they were when it loaded. A settings panel that changes GlobalGen values at runtime has no way to make the menu follow.

The obvious step is to move the body into a public method that Start calls. Other code can then call the same method after changing a setting. I call it ApplicaStile, in the file's Italian naming. Start stays and simply calls it. The component is probably added by name elsewhere in the program, as Script<StyleApp>("ScriptPrincipali"), so first-run behaviour must be unchanged, and it is: the same code runs at the same moment.

Moving the body alone is not enough. Two parts of the present code only ever push in one direction. The leather branch, StileInternoBottoni==2, tints each inner face with ColoreSfondoBottPelle. The other inner styles do nothing to the colour; the comment says they "keep the colour set in the scene". Likewise, when NascondiBordoBottone is true, each inner face gets localScale 1.11, 1.11, 1. When it is false, the scene scale is kept. On the first run, "keep" and "restore" are the same thing. On a second run, "keep" means keeping whatever the previous style wrote.

Take an example. The scene colour of the faces is white and the scale is 1, 1, 1. Suppose the screen starts with StileInternoBottoni 2 and NascondiBordoBottone true. Each face then shows btn_pelle tinted with ColoreSfondoBottPelle at scale 1.11, 1.11, 1. Now the user switches to asphalt with the border shown, and the style is applied again. The sprite becomes btn_asfalto, but it stays tinted with the leather colour and enlarged to 1.11. With the new code, the non-leather branch writes the recorded white back, and the false branch writes the recorded 1, 1, 1 back. The result matches what a fresh load would show.

So the scene values have to be remembered before anything overwrites them. I record, for each of the eight buttons, the UISprite colour and the localScale of its first child. This happens at the top of ApplicaStile, and only the first time: the arrays are left alone once filled. The first call happens from Start, before any styling has touched the faces, so it captures exactly what the scene set. Later calls reuse those values. The two existing comments stay true as written: the other inner styles and the false flag still end up with the colour and scale set in the scene.

For the loops I add a small private helper that returns the eight button fields as an array. I thought about rewriting the long runs of repeated per-button assignments into loops as well. That would be a reshuffle of working code that the feature does not need. I keep it to the new record and restore code, which has to index the saved arrays anyway. The helper builds the array from the fields on each call, so it always reflects the current inspector assignments.

Everything else already behaves well on a second run, because it is written unconditionally on each pass. The frame sprite and normalSprite, the inner face sprite name, all sfondo sprites and tints, the moving background, the sfondoVel colours and the dots are recomputed from fresh locals every time. The leather background also recolours the moving background and the stitches, and the else branch recolours the moving background with ColoreSfondo, so that part switches back cleanly too.

One edge case remains. The screw and stitch sprite names are only written inside the matching blocks, the StileInternoBottoni==0 fallback or the three StileSfondo branches. If StileSfondo is outside 0 to 2 and StileInternoBottoni is not 0, no block runs. The decorations then keep whatever the previous application set, just as they keep the scene values on a first run today. I leave that as it is. It only arises for out-of-range settings, and changing it would alter first-run results the task does not ask about.

The recording still relies on each button having a first child with a UISprite. Start already required that, so no new failure appears. The header comment says the screen is themed once at Start. That stops being true, so I reword it to say the theme is applied at Start and again on each call to ApplicaStile.

A test should do two things. First, load the screen with StileInternoBottoni 2 and NascondiBordoBottone true, then switch to 1 and false and call ApplicaStile. Each child face should show btn_asfalto, with the scene colour and the scene scale. Second, call ApplicaStile twice with identical settings and check that nothing differs from a single call. This confirms that the recorded scene values are not overwritten by the styled ones on the second pass.

@@ -1,5 +1,6 @@
 /*
- * Themes a menu screen once at Start from the settings in GlobalGen: it chooses sprite names for
+ * Themes a menu screen from the settings in GlobalGen, at Start and again on each call to
+ * ApplicaStile: it chooses sprite names for
  * the frames and inner faces of eight buttons, the static and moving backgrounds, three dots, and
  * optional screw and stitch decorations, plus tint colours, then writes them onto the assigned
  * NGUI objects. Four settings drive it: StileBottoni, StileInternoBottoni, StileSfondo and
@@ -46,10 +47,49 @@
 
 	
 	public GameObject sfondoInMovimento;
+
+	// Colour and scale of each button's inner face as set in the scene, recorded before the first
+	// styling so that later calls to ApplicaStile can put them back.
+	private Color[] coloriInterniScena;
+	private Vector3[] scaleInterniScena;
 	
 	// Use this for initialization
 	void Start () 
 	{
+		ApplicaStile();
+	}
+
+	private GameObject[] Bottoni ()
+	{
+		return new GameObject[] {button1, button2, button3, button4, button5, button6, button7, button8};
+	}
+
+	// Records the inner faces' scene colour and scale the first time only, so that styled values
+	// never replace them.
+	private void RegistraValoriScena ()
+	{
+		if (coloriInterniScena!=null)
+		{
+			return;
+		}
+		GameObject[] bottoni = Bottoni();
+		coloriInterniScena = new Color[bottoni.Length];
+		scaleInterniScena = new Vector3[bottoni.Length];
+		for (int i=0; i<bottoni.Length; i++)
+		{
+			Transform interno = bottoni[i].transform.GetChild(0);
+			coloriInterniScena[i] = interno.GetComponent<UISprite>().color;
+			scaleInterniScena[i] = interno.localScale;
+		}
+	}
+
+	// Reads the current settings in GlobalGen and themes the screen. Start calls it once; call it
+	// again after changing StileBottoni, StileInternoBottoni, StileSfondo or NascondiBordoBottone
+	// to refresh the screen without reloading it.
+	public void ApplicaStile ()
+	{
+		RegistraValoriScena();
+
 		// A setting that no branch matches leaves its string empty, so the sprites it feeds get an
 		// empty name.
 		string sBottoni="";
@@ -238,6 +278,16 @@
 			button7.transform.GetChild(0).GetComponent<UISprite>().color =GlobalGen.instance.ColoreSfondoBottPelle;
 			button8.transform.GetChild(0).GetComponent<UISprite>().color =GlobalGen.instance.ColoreSfondoBottPelle;
 		}
+		else
+		{
+			// Writing the scene colour back keeps a face restyled from leather from holding the
+			// leather tint.
+			GameObject[] bottoni = Bottoni();
+			for (int i=0; i<bottoni.Length; i++)
+			{
+				bottoni[i].transform.GetChild(0).GetComponent<UISprite>().color =coloriInterniScena[i];
+			}
+		}
 
 
 		sfondoVel1.GetComponent<UISprite>().color =ColoreVel;
@@ -266,6 +316,14 @@
 			button7.transform.GetChild(0).localScale = new Vector3(1.11f, 1.11f, 1f);
 			button8.transform.GetChild(0).localScale = new Vector3(1.11f, 1.11f, 1f);
 		}
+		else
+		{
+			GameObject[] bottoni = Bottoni();
+			for (int i=0; i<bottoni.Length; i++)
+			{
+				bottoni[i].transform.GetChild(0).localScale =scaleInterniScena[i];
+			}
+		}
 
 	}
 }
